The Permissions input of the Facebook token operation is handed on exactly as typed. A list with spaces, line breaks, semicolons, a trailing comma or a repeated name goes into the sign-in request in that raw form, and a mistyped name is not noticed at all. Please make the operation accept permission lists however they are laid out and request each permission once, in the order given. A name containing characters no permission can have should fail at once with an error naming it, before any sign-in starts. Clean comma-separated lists and an omitted input must behave as today, and the input's description should state the rules.

Today dC sets Scope on X straight from context.jg("Permissions"), with nothing in between, and then calls k(context). The input is described as a comma-separated list, but nothing here holds the value to that shape. Whatever the user types, including padding and stray separators, becomes the scope. The need comes from that one assignment: it treats a list written by a person as if it were already in its final form.

People write such lists in settings, scripts and multi-line text, so uneven layout is to be expected. With "email, user_posts,email," the present line stores exactly that text, with the space, the repeat and the trailing comma. I want Scope to be "email,user_posts" for the same input. With "email;user_posts" the present line stores one string holding a semicolon, which Facebook would probably read as a single unknown name. Splitting on semicolons as well gives "email,user_posts" again.

Trimming around the commas would be the smallest answer, but it leaves semicolons and line-separated lists broken, and those are just as easy to type. I therefore split on commas, semicolons, spaces, tabs and line breaks, discard empty entries, keep the first occurrence of each name and join with plain commas. System.Linq is already imported, so Distinct and Where cover this without a new dependency. I compare names exactly and do not fold case, because changing the spelling of a name is a decision for the user, not for this operation.

Layout is safe to repair, but a name with a quote or a bracket in it is not, since I would be guessing what was meant. For "email,'user_posts'" the present line passes the quotes along; the new code should stop with an error that lists 'user_posts'. Letters, digits, underscore, hyphen, dot and colon stay allowed, the last three so that namespaced names are not refused by mistake. This only checks the characters. Whether a permission really exists is for Facebook to say, and a fixed list of names here would go stale.

The failure should look like the ones callers already handle. The file's opening comment says that any failure of the qNK operation is rethrown wrapped in qrW, so I wrap an ArgumentException in the same type. The check happens while Scope is being filled, before k(context), so no sign-in begins with a bad list. One consequence is noticeable: a call with an invalid name now fails even when a token is already held and would have been returned. I accept that, because the input is wrong either way, and an error that appears only once the token has gone would be harder to understand.

An unset value needs care. Null or an empty string goes through untouched, so an omitted input reaches X just as it does now. A value made only of separators, such as " , ", becomes an empty string, which is the sensible reading of a list with no names in it. An already clean list such as "email,user_posts" comes out character for character the same. The callback URL and auth type assignments are left alone, and so are the class name and the public methods, since the program registers this operation by its type. The description in RV and the opening comment both need to state the new rules, otherwise they would mislead.

Tests should pin the scope for a clean list, for the padded and repeated example, for semicolons and line breaks, and for null, empty and separator-only input. They should also check that order follows first appearance, that "user_actions.news" is accepted, and that a quoted name raises qrW with the offending name in the inner message and without k being reached. It still has to be checked that whatever consumes X takes the permissions from Scope and does not reread the raw input.

@@ -1,6 +1,7 @@
 /*
  * Supplies the Facebook OAuth token. RV describes the inputs and outputs. dC copies the callback
- * URL, auth type and permissions into X and then calls k(context). If X then holds an AccessToken,
+ * URL and auth type into X, adds the permissions as the clean list built by PermissionsToScope
+ * (which throws qrW for an invalid name) and then calls k(context). If X then holds an AccessToken,
  * that token is returned together with the stored expiry. Otherwise the qNK operation runs with X,
  * and any failure is rethrown wrapped in qrW.
  */
@@ -18,7 +19,7 @@
 			sb.fl("<rsb:info                     desc='Gets the OAuthToken from Facebook.'>");
 			sb.fl("<input name='AuthMode'        description='The authentication mode to use. Select App for getting authentication tokens via a Windows forms app. Select Web for getting authentication tokens via a Web app.' />");
 			sb.fl("<input name='AuthType'        description='An optional parameter to pass Facebook. Set the value to rerequest to request the same permissions again if the user declined some of them.' />");
-			sb.fl("<input name='Permissions'     description='A comma-separated list of permissions to request from the user. Please check the Facebook API for a list of available permissions.'/>");
+			sb.fl("<input name='Permissions'     description='A list of permissions to request from the user, separated by commas, semicolons or whitespace. A repeated name is requested once, and a name with invalid characters is rejected. Please check the Facebook API for a list of available permissions.'/>");
 			sb.fl("<input name='CallbackUrl'     description='The URL the user will be redirected to after authorizing your application. Only needed when the AuthMode is Web. Note that this must match the Site URL and App Domain you have specified in your Facebook app settings.'/>");
 			sb.fl("<input name='Verifier'        description='The verifier returned from Facebook after the user has authorized your app to have access to their data. This value will be returned as a parameter to the callback URL in GetAuthURL.'/>");
 			sb.fl("<output name='oauthaccesstoken'    description='The access token used for communication with Facebook.'/>");
@@ -28,6 +29,41 @@
 			return result;
 		}
 
+		// Characters accepted between two permission names.
+		private static readonly char[] PermissionSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+		// Turns the Permissions input into the comma-separated list passed on as Scope. Empty entries
+		// and repeats are dropped, and names keep the order in which they first appear. An unset
+		// input is returned as it is.
+		private static String PermissionsToScope(String permissions)
+		{
+			if (String.IsNullOrEmpty(permissions))
+			{
+				return permissions;
+			}
+
+			String[] names = permissions
+				.Split(PermissionSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Distinct()
+				.ToArray();
+
+			String[] invalid = names.Where(name => !name.All(IsPermissionChar)).ToArray();
+			if (invalid.Length > 0)
+			{
+				// Wrapped in qrW, like a failure of the sign-in itself.
+				throw new qrW(new ArgumentException(
+					"The Permissions input contains invalid names: " + String.Join(", ", invalid)));
+			}
+			return String.Join(",", names);
+		}
+
+		// Hyphen, dot and colon are allowed for namespaced permissions. Whether a permission
+		// exists is left to Facebook.
+		private static bool IsPermissionChar(char c)
+		{
+			return Char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.' || c == ':';
+		}
+
 		public void dC(qWW context)
 		{
 			// X is filled from the context before k(context) runs, so the AccessToken check below
@@ -35,7 +71,7 @@
 			X = context.jj();
 			X.SetAttr("callback_url", context.jg("CallbackUrl"));
 			X.SetAttr("auth_type", context.jg("AuthType"));
-			X.SetAttr("Scope", context.jg("Permissions"));
+			X.SetAttr("Scope", PermissionsToScope(context.jg("Permissions")));
 
 			k(context);
 			if (!(qrM.lx(X.GetAttr("AccessToken"))))
